The linked-openings warning decides which openings count using exception handling squeezed inside its query predicates, so the real conditions are hard to pick out. Make both tests read as plain conditions, while an opening with unreadable properties is still skipped and the counts stay the same.

The warning does two selections over the energy model's openings. The first keeps those that are not Air and have a non-empty CADLinkUniqueId, and the second counts the kept ones typed Window or Skylight. Both rules are short, but each sits in a statement lambda with its own try, return and catch returning false. The window count is the worse one, with the braces and the catch folded around an expression that spans two lines. What a reader needs, the condition, is buried under the handling of a throwing property.

The file already has an answer for string reads: Safe takes a delegate and returns null when it throws. I want the same shape for yes/no tests, a small private helper that evaluates a condition and gives false on any exception. I prefer a separate name to an overload of Safe, because the fallback differs: null invites a ?? chain, while false is a final answer. Going through Safe by comparing OpeningType.ToString() with text would avoid a helper, but it swaps enum comparisons for strings. With the try gone, the window test also fits a single "is Window or Skylight" pattern.

The whole condition has to stay inside one guarded call, so that a failure in either read rejects the opening. Take an opening typed Door whose CADLinkUniqueId throws: today the catch returns false and it is left out, and the helper returns false for it too. A Window with link id "abc" passes both tests before and after, adding one to count and one to windowCount. An Air opening is rejected on its type before the link id is read, since && still short-circuits.

Nothing changes for run_load_analysis, which takes its load warnings from this method. A test should pin a mix of a linked window, a linked door, an Air opening and an opening with an empty link id, expecting a count of 2 and a windowCount of 1. The throwing case probably needs a direct test of the helper, since a real opening is hard to make fail on demand.

@@ -240,6 +240,11 @@
     private static string Safe(Func<string> f) { try { return f(); } catch { return null; } }
 
     /// <summary>
+    /// Evaluates a condition over Revit properties; any exception counts as false.
+    /// </summary>
+    private static bool Holds(Func<bool> test) { try { return test(); } catch { return false; } }
+
+    /// <summary>
     /// A surface counts as linked when its CADLinkUniqueId is non-empty; a failed read counts as
     /// not linked.
     /// </summary>
@@ -371,19 +376,14 @@
         var openings = new List<EnergyAnalysisOpening>();
         try { openings = model.GetAnalyticalOpenings().ToList(); } catch { }
         // Air openings are excluded; an opening whose properties throw is treated as not linked.
-        var fromLink = openings.Where(o =>
-        {
-            try { return o.OpeningType != EnergyAnalysisOpeningType.Air
-                         && !string.IsNullOrEmpty(o.CADLinkUniqueId); }
-            catch { return false; }
-        }).ToList();
+        var fromLink = openings.Where(o => Holds(() =>
+            o.OpeningType != EnergyAnalysisOpeningType.Air
+            && !string.IsNullOrEmpty(o.CADLinkUniqueId))).ToList();
         if (fromLink.Count > 0)
         {
             // The windows figure is the subset of linked openings typed as Window or Skylight.
-            int windows = fromLink.Count(
-                o => { try { return o.OpeningType == EnergyAnalysisOpeningType.Window
-                                 || o.OpeningType == EnergyAnalysisOpeningType.Skylight; }
-                       catch { return false; } });
+            int windows = fromLink.Count(o => Holds(() =>
+                o.OpeningType is EnergyAnalysisOpeningType.Window or EnergyAnalysisOpeningType.Skylight));
             warnings.Add(new JObject
             {
                 ["kind"] = "LinkedOpenings",
